An orchestrated entry should run once, through the module it was resolved to. Resolution follows a fixed precedence of property-based, then trigger-based, then file-based modules. Execution ignores that precedence and looks the key up again in all three sets. When two sets share a key, the entry's rule is therefore also handed to a module it does not belong to. That can fail an entry whose work is already done and stop the entries after it. Each entry must run only through the module that supplied its rule. Entries whose key is in one set must behave as before.

The defect is a disagreement between two steps that should share one answer. `GetRule` decides which module an entry belongs to, and its documentation states the precedence: property-based, then trigger-based, then file-based, with the first set holding the key winning. `ExecuteOrchestratedRules` receives the resolved module but uses it only for its `Key` and `Name`. It then searches all three sets again by key and calls all three `TryExecute...` methods, one after another, with whatever each search found.

That is harmless while every key lives in exactly one set, because two of the three searches give null and only one call has a module to work with. It goes wrong as soon as a key appears in two sets. Nothing in the loop says that the first set wins, so each set holding the key gets its turn with the same `rule` and the same `config`.

Take an entry whose `RuleModule` is "Shared", where both the property-based and the trigger-based set hold a module with that key. `GetRule` returns the property-based match. In the present loop `propBasedModule` and `trigBasedModule` are both non-null and `fileBasedModule` is null. The property-based call runs the rule as intended, and then the trigger-based call receives that same property-based rule with a module that never supplied it.

The rule travels as the general `Rule` type, so the trigger-based method probably has to cast it to its own rule type, and that cast probably fails. The failure is then probably treated like any other failure of the entry. As the loop's documentation says, a rethrow from any `TryExecute` call ends the loop and skips the remaining entries. So an entry that has already done its work can stop the rest of its branch. If the rule types happened to be compatible instead, the rule could run a second time through the wrong module, which is no better.

The cause is that the resolution result drops the one fact that execution needs, namely which set produced the match. I want `GetRule` to keep that fact, and the simplest form is a delegate built in the branch that found the match. The third tuple element is currently the entry's configuration, which the loop only passes on to the `TryExecute...` calls. I replace it with a `ResolvedEntryExecutor` that captures the module, the rule and the configuration, and takes the source, the search result and the execution context when it is invoked.

With the same "Shared" entry, the new `GetRule` enters its property-based branch and returns a delegate that calls `TryExecutePropertyBasedOrchestratedRule` with `propBasedModule`. The loop invokes that delegate once, and the trigger-based module is never involved. For an entry whose key is only in the file-based set, the present loop makes three calls, two of them with a null module. The new loop makes one call, to `TryExecuteFileBasedOrchestratedRule`, with the same rule, configuration, source, search result and context as today.

A smaller repair would be to turn the three calls into an else-if chain over the repeated lookups. It would restore the precedence, but it would still write the same ordering in two places, and a later change to one could bring the disagreement back. Testing the interfaces of the resolved module is also weaker. One class could implement more than one of the module interfaces while being offered in only one set, and a type test would then pick by interface rather than by the set that was actually matched.

Keeping the resolved module has a second benefit. The present loop queries the module sets again for every entry, so if a subclass builds new instances on each call, the rule comes from one instance and is run by another. With the delegate, the instance that supplied the rule is the one that runs it. The comment on the abstract members says the sets are queried during execution too, which stops being true, so I correct it. Stable keys still matter there, because matching, validation and resolution each ask for the sets separately.

The timing of the work stays as it is. Building the delegate runs nothing, so resolving an entry still has no effect on any object. The loop still refreshes `source` and `searchResult` immediately before an entry runs, and the delegate takes both as parameters instead of capturing them. The logging scopes still read `module` and `rule` from the tuple, so the key and name in the log now always describe the module that is doing the work.

Error handling needs no new code, because each delegate goes through the existing `TryExecute...` method of its kind, with the entry's own configuration. Whatever that method does with a failure today, it keeps doing. An exception that leaves the method also leaves the delegate and ends the loop, just as a rethrow does now. The only failures that disappear are those produced by handing a rule to a module from a set that lost the precedence.

The last return in `GetRule` covers the case where none of the three lookups reports a match. It has to supply a null delegate in place of the default configuration so that the tuple types agree. I do not expect it to be reached, since an unrecognised key already throws just above the three branches. The signature of `GetRules` changes along with it, and both methods are private, so no subclass has to adapt.

A test should give a subclass a property-based and a trigger-based module under one key, plus a second entry behind the shared one. With an error setting that stops on failure, it should pin down that the property-based module runs once, that the trigger-based module is never asked to run the rule, and that the second entry still executes. Three further cases, each with a key in a single set, should confirm that every kind of module still receives its rule exactly once.

@@ -39,8 +39,9 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The three module sets are queried anew on every lookup during validation, resolution and
-    /// execution, so each call should return the same modules with stable keys; an entry's
+    /// The three module sets are queried anew on every lookup during matching, validation and
+    /// resolution, so each call should return the same modules with stable keys; execution reuses
+    /// the module instance found by resolution. An entry's
     /// RuleModule is matched against those keys.
     /// </summary>
     protected abstract IEnumerable<Module.Modules.TriggerBased.ITriggerBasedModule> GetTriggerBasedOrchestratedModules();
@@ -274,12 +275,18 @@
     }
 
     /// <summary>
-    /// Runs resolved entries in list order; a rethrow from any TryExecute call ends the loop and
-    /// skips the remaining entries.
-    /// </summary>
-    private void ExecuteOrchestratedRules(OrchestratorRule<OR> orchestratorRule, ObjVerEx source, ObjVerEx searchResult, Common.ExecutionContext executionContext, List<(IEKModule, Common.Config.Common.Rules.Rule, OR)> rules)
-    {
-      foreach (var (module, rule, config) in rules)
+    /// Runs one resolved entry through the module that supplied its rule. GetRule creates it, with
+    /// the module, the rule and the entry's config already bound.
+    /// </summary>
+    private delegate void ResolvedEntryExecutor(ObjVerEx source, ObjVerEx searchResult, Common.ExecutionContext executionContext);
+
+    /// <summary>
+    /// Runs resolved entries in list order, each one only through the module it was resolved to; a
+    /// rethrow from any TryExecute call ends the loop and skips the remaining entries.
+    /// </summary>
+    private void ExecuteOrchestratedRules(OrchestratorRule<OR> orchestratorRule, ObjVerEx source, ObjVerEx searchResult, Common.ExecutionContext executionContext, List<(IEKModule, Common.Config.Common.Rules.Rule, ResolvedEntryExecutor)> rules)
+    {
+      foreach (var (module, rule, execute) in rules)
       {
         // These scopes are declared inside the loop body, so they are disposed at the end of each
         // iteration and each entry logs with its own module and rule names.
@@ -292,14 +299,9 @@
         source?.Refresh();
         searchResult?.Refresh();
 
-        // Process the found orchestrated rule.
-        var propBasedModule = GetPropertyBasedOrchestratedModules()?.FirstOrDefault(m => m?.Key == module?.Key);
-        var trigBasedModule = GetTriggerBasedOrchestratedModules().FirstOrDefault(m => m?.Key == module?.Key);
-        var fileBasedModule = GetFileBasedOrchestratedModules().FirstOrDefault(m => m?.Key == module?.Key);
-
-        TryExecutePropertyBasedOrchestratedRule(propBasedModule, rule, config, source, searchResult, executionContext);
-        TryExecuteTriggerBasedOrchestratedRule(trigBasedModule, rule, config, source, searchResult, executionContext);
-        TryExecuteFileBasedOrchestratedRule(fileBasedModule, rule, config, source, searchResult, executionContext);
+        // Process the found orchestrated rule. The module is not looked up by key again, because
+        // another set may hold a different module under the same key.
+        execute(source, searchResult, executionContext);
       }
     }
 
@@ -392,7 +394,7 @@
     /// conditionsMatched selects the true-branch list, otherwise the false-branch list; a null
     /// orchestrator rule or null list yields nothing.
     /// </summary>
-    private IEnumerable<(IEKModule, Common.Config.Common.Rules.Rule, OR)> GetRules(OrchestratorRule<OR> orchestratorRule, bool conditionsMatched)
+    private IEnumerable<(IEKModule, Common.Config.Common.Rules.Rule, ResolvedEntryExecutor)> GetRules(OrchestratorRule<OR> orchestratorRule, bool conditionsMatched)
     {
       var rules = conditionsMatched 
         && orchestratorRule != null 
@@ -411,11 +413,12 @@
     }
 
     /// <summary>
-    /// Resolves one entry to its module, that module's rule with the matching alias, and the entry
-    /// itself. Sets are tried property-based, then trigger-based, then file-based, so the first set
-    /// holding the key wins.
-    /// </summary>
-    private (IEKModule, Common.Config.Common.Rules.Rule, OR) GetRule(OR ruleToExecute)
+    /// Resolves one entry to its module, that module's rule with the matching alias, and a delegate
+    /// that runs the rule through that same module. Sets are tried property-based, then
+    /// trigger-based, then file-based, so the first set holding the key wins, and the entry never
+    /// reaches a module with the same key in a later set.
+    /// </summary>
+    private (IEKModule, Common.Config.Common.Rules.Rule, ResolvedEntryExecutor) GetRule(OR ruleToExecute)
     {
       SanityRuleAndModuleCheck(ruleToExecute);
 
@@ -430,22 +433,39 @@
         throw new ArgumentOutOfRangeException($"Unrecognized rule module {ruleToExecute.RuleModule} set in config.");
       }
 
+      // Each branch binds the executor of its own module kind, so the choice made here is also the
+      // one that execution follows.
       if (TryGetPropertyBasedOrchestratedRule(propBasedModule, ruleToExecute, out var propertyBasedMatch))
       {
-        return propertyBasedMatch;
+        var (_, rule, config) = propertyBasedMatch;
+        return (
+          propBasedModule,
+          rule,
+          (source, searchResult, executionContext) =>
+            TryExecutePropertyBasedOrchestratedRule(propBasedModule, rule, config, source, searchResult, executionContext));
       }
 
       if (TryGetTriggerBasedOrchestratedRule(trigBasedModule, ruleToExecute, out var triggerBasedMatch))
       {
-        return triggerBasedMatch;
+        var (_, rule, config) = triggerBasedMatch;
+        return (
+          trigBasedModule,
+          rule,
+          (source, searchResult, executionContext) =>
+            TryExecuteTriggerBasedOrchestratedRule(trigBasedModule, rule, config, source, searchResult, executionContext));
       }
 
       if (TryGetFileBasedOrchestratedRule(fileBasedModule, ruleToExecute, out var fileBasedMatch))
       {
-        return fileBasedMatch;
-      }
-
-      return (null, null, default(OR));
+        var (_, rule, config) = fileBasedMatch;
+        return (
+          fileBasedModule,
+          rule,
+          (source, searchResult, executionContext) =>
+            TryExecuteFileBasedOrchestratedRule(fileBasedModule, rule, config, source, searchResult, executionContext));
+      }
+
+      return (null, null, null);
     }
 
     /// <summary>
